The tone audiometry settings that are shown as sliders (pulse on and off time, warble modulation frequency and deviation, auto-present delay, intensity decrease on frequency change) only respect their range when the value comes from the slider. Any other source, such as a hand-edited configuration or calling code, can leave a zero pulse time, a negative delay, or a negative decrease that makes the tone louder when the frequency changes. These settings should never hold a value outside the range the slider offers: anything beyond it should become the nearest limit. Values inside the range must stay exactly as given.

Six integer properties here carry a slider View attribute with a lower and an upper bound: 50 to 1000 for PulseOnTime, PulseOffTime and AutoPresentDelay, 1 to 40 for WarbleModulationFrequency and WarbleDeviationPercent, and 0 to 50 for IntensityDecreaseOnFrequencyChange. The attribute only describes the control. Each setter hands its value straight to SetProperty, so the bounds mean nothing to any writer that is not the slider.

That matters because the consumers use the numbers as they come. The tone view model does SignalChannel.Level -= IntensityDecreaseOnFrequencyChange, so a stored -10 does the opposite of what the setting is called: with the channel at 60, the level goes to 70 when the frequency changes. In a hearing test, an unexpected increase in level is the worst way for this setting to fail. The audiometer also receives PulseOnTime and PulseOffTime directly, and AutoPresentDelay becomes the milliseconds of a TimeSpan assigned to a timer interval. A negative interval is probably rejected by that timer with an exception, far away from the setting that caused it.

The fix belongs in the setters. Guarding at the points of use would mean repeating the bounds in several view models, and any new consumer would have to remember them. The setter is the one place every assignment passes through, and the permitted range is already written directly above it in the attribute.

For a bad value I can throw, ignore it, or move it to the nearest limit. Throwing is harsh for settings: one bad number in a stored configuration could stop the whole block from loading. Ignoring it silently keeps whatever was there before, which has no relation to what was asked for. Moving to the nearest limit keeps the intent as far as the range allows: someone who wrote 5000 for a pulse wanted a long one, and 1000 is the longest on offer. So I go with the nearest limit.

With PulseOnTime = 0, the present setter stores 0 and the audiometer is given a pulse with no on time. With the new setter the property reads 50. PulseOnTime = 5000 is stored as 5000 today and becomes 1000. For the intensity decrease, -10 is stored as is today; afterwards it becomes 0, so a channel at 60 stays at 60 on a frequency change rather than rising to 70. An ordinary value such as 300 for a pulse time or 10 for the decrease comes out the same in both cases.

I don't want the bounds written twice, once in the attribute and once in the setter, because sooner or later somebody would widen the slider and wonder why the value snaps back. Private integer constants are legal attribute arguments, so the View attributes and the setters can share them. The constants have the same values as the literals they replace, so the settings UI sees the same ranges. The remaining attribute arguments, which differ between the sliders, stay literal. The pulse times share one pair and the two warble settings share another, while the auto-present delay gets its own pair even though its numbers match the pulse ones: it is a different quantity and might be changed separately.

The comparison itself goes into one small private static method taking the value and both limits. Plain comparisons are enough, so no new using directive is needed. Both limits are inclusive: 50 and 1000 remain valid pulse times, and 0 remains a valid decrease. I deliberately don't round to the slider steps. A delay of 275 lies between two steps of 50, but it is a workable delay, and changing it would alter settings that cause no trouble.

Limiting before the call to SetProperty, rather than correcting the field afterwards, means the out-of-range number is never stored, not even briefly, and any change notification goes out with the final value. Assigning 5000 while the property already holds 1000 then amounts to assigning 1000 again, which SetProperty probably treats as no change. The bool properties have nothing to limit, and I leave the keyboard step sizes alone: the VRA reward view model writes LevelUnitUpStep from its own units, so restricting those values is a separate question.

One thing still has to be checked: whether stored settings are loaded through the property setters. That is probably so, and then an out-of-range number in an existing configuration is corrected on load and later saved as the limit. If the loader writes fields directly, such a number would survive until the property is next assigned. Property names and types stay as they are, so the stored format is unaffected.

A test should pin both edges of each range and the values just beyond them: 49 gives 50, 50 stays 50, 1000 stays 1000 and 1001 gives 1000 for the pulse times and the delay; 0 gives 1 and 41 gives 40 for both warble settings; -1 gives 0 and 51 gives 50 for the intensity decrease. One off-step value, such as a delay of 275, should come back untouched, so that nobody later turns the limit into rounding.

@@ -18,6 +18,19 @@
     public class AudiometryGeneralSettings : Settings
     {
         /// <summary>
+        /// Ranges of the slider settings. The View attributes and the setters share them, so a
+        /// value that does not come from a slider is held to the same limits.
+        /// </summary>
+        private const int MinPulseTime = 50;
+        private const int MaxPulseTime = 1000;
+        private const int MinWarbleValue = 1;
+        private const int MaxWarbleValue = 40;
+        private const int MinAutoPresentDelay = 50;
+        private const int MaxAutoPresentDelay = 1000;
+        private const int MinIntensityDecrease = 0;
+        private const int MaxIntensityDecrease = 50;
+
+        /// <summary>
         /// Starting values used until stored settings replace them: level 65, output AC1, a steady
         /// tone with short pulses.
         /// </summary>
@@ -122,32 +135,32 @@
         /// </summary>
         [Group("Signal_Group")]
         [Label("PulseOnTime_Desc")]
-        [View(ViewType.Slider, 50, 1000, 1, 50, false)]
+        [View(ViewType.Slider, MinPulseTime, MaxPulseTime, 1, 50, false)]
         [AccessLevel(AccessLevel.Supervisor)]
         public int PulseOnTime
         {
             get => m_pulseOnTime;
-            set => SetProperty(value, ref m_pulseOnTime);
+            set => SetProperty(LimitToRange(value, MinPulseTime, MaxPulseTime), ref m_pulseOnTime);
         }
 
         [Group("Signal_Group")]
         [Label("PulseOffTime_Desc")]
-        [View(ViewType.Slider, 50, 1000, 1, 50, false)]
+        [View(ViewType.Slider, MinPulseTime, MaxPulseTime, 1, 50, false)]
         [AccessLevel(AccessLevel.Supervisor)]
         public int PulseOffTime
         {
             get => m_pulseOffTime;
-            set => SetProperty(value, ref m_pulseOffTime);
+            set => SetProperty(LimitToRange(value, MinPulseTime, MaxPulseTime), ref m_pulseOffTime);
         }
 
         [Group("Signal_Group")]
         [Label("Warble Modulation Frequency")]
-        [View(ViewType.Slider, 1, 40, 1, 1, false)]
+        [View(ViewType.Slider, MinWarbleValue, MaxWarbleValue, 1, 1, false)]
         [AccessLevel(AccessLevel.Technician)]
         public int WarbleModulationFrequency
         {
             get => m_warbleFrequency;
-            set => SetProperty(value, ref m_warbleFrequency);
+            set => SetProperty(LimitToRange(value, MinWarbleValue, MaxWarbleValue), ref m_warbleFrequency);
         }
 
         /// <summary>
@@ -156,12 +169,12 @@
         /// </summary>
         [Group("Signal_Group")]
         [Label("Warble Deviation (%)")]
-        [View(ViewType.Slider, 1, 40, 1, 1, false)]
+        [View(ViewType.Slider, MinWarbleValue, MaxWarbleValue, 1, 1, false)]
         [AccessLevel(AccessLevel.Technician)]
         public int WarbleDeviationPercent
         {
             get => m_warbleDeviation;
-            set => SetProperty(value, ref m_warbleDeviation);
+            set => SetProperty(LimitToRange(value, MinWarbleValue, MaxWarbleValue), ref m_warbleDeviation);
         }
 
         [Group("Signal_Group")]
@@ -234,11 +247,12 @@
         }
         [Group("SignalStart_Group")]
         [Label("ArrowsDelay_Desc")]
-        [View(ViewType.Slider, 50, 1000, 50)]
+        [View(ViewType.Slider, MinAutoPresentDelay, MaxAutoPresentDelay, 50)]
         public int AutoPresentDelay
         {
+            // Only the range is enforced; a delay between two slider steps is kept as given.
             get => m_autoPresentDelay;
-            set => SetProperty(value, ref m_autoPresentDelay);
+            set => SetProperty(LimitToRange(value, MinAutoPresentDelay, MaxAutoPresentDelay), ref m_autoPresentDelay);
         }
         [Group("SignalStart_Group")]
         [Label("ReversePresentInterrupt_Desc")]
@@ -270,11 +284,13 @@
 
         [Group("Store_Group")]
         [Label("IntensityDecreaseOnFrequencyChange_Desc")]
-        [View(ViewType.Slider, 0, 50, 5)]
+        [View(ViewType.Slider, MinIntensityDecrease, MaxIntensityDecrease, 5)]
         public int IntensityDecreaseOnFrequencyChange
         {
+            // The level is lowered by this amount, so a negative value would make the tone louder
+            // on a frequency change; it becomes 0 instead.
             get => m_intensityDecreaseOnFrequencyChange;
-            set => SetProperty(value, ref m_intensityDecreaseOnFrequencyChange);
+            set => SetProperty(LimitToRange(value, MinIntensityDecrease, MaxIntensityDecrease), ref m_intensityDecreaseOnFrequencyChange);
         }
 
         [Group("Store_Group")]
@@ -364,6 +380,19 @@
             get => m_autoAudiometrySettings ?? (m_autoAudiometrySettings = new AutoAudiometrySettings());
             set => SetProperty(value, ref m_autoAudiometrySettings);
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies from min to max, otherwise the nearer limit.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 
 }
